Meshes produced from a 3D scene for rendering carry only the node's name, so nothing in them says which node they came from. When two nodes share a name, a viewer that has hit or listed a mesh cannot tell which one to select, and it cannot fade or hide everything belonging to a chosen group. Each baked mesh should identify its originating node. The scene should be able to lead from a mesh back to that node, and pick out of an already baked list the meshes belonging to a node and its descendants. Existing callers must keep working unchanged.

A SceneMesh is what the renderer receives, and today it holds a mesh, a LayerName, a transparency flag and an optional SourceLayerId. When the scene bakes a node it passes only transformedMesh, node.Name and isTransparent to the constructor. The node's id is in reach at that moment, but it is dropped. After baking, the name is the only trace of the node, and a name is a label, not a key.

The scene already has the other half of the link. FindNode takes a Guid and returns the node, or null when the id is unknown. A viewer holding a SceneMesh has no Guid to give it, though. The gap is therefore small: the id has to travel with the mesh, and then the existing lookup can do the rest.

Take a scene with two visible box nodes, both called "Box", with ids A and B, where B sits inside a group G. Today ToSceneMeshes gives two entries whose LayerName is "Box" and whose SourceLayerId is null, so the labels cannot separate them. With the new lines the first entry has SourceNodeId A and the second has B. FindSourceNode on the second returns the box inside G, while both LayerName values are still "Box".

I considered making LayerName unique, for instance by adding the id to it, but that would change a text that is probably shown to users or matched elsewhere. SourceLayerId is no better as a carrier: it is typed as a layer id, and a node is not a layer. A separate nullable SourceNodeId says exactly what it means. A direct reference to the SceneNode would also work, but it would tie render data to live tree objects and keep removed nodes alive for as long as a viewer held its list. An id avoids that and fits the lookup that is already there.

The constructor parameter goes last and defaults to null. Callers that build a SceneMesh by position or by name therefore still compile and get the same object as before, with no source node recorded. That null is a real state and not an error: a mesh built straight from layer geometry has no node behind it, so FindSourceNode returns null for it, in keeping with how FindNode treats an unknown id.

The second need is the opposite direction. IsVisible and Opacity are settable on SceneMesh, so a viewer can fade or hide entries it already holds, provided it knows which ones belong to the selected node. Baking again would not serve here, because it makes new SceneMesh objects and the ones being drawn would stay untouched. So GetMeshesUnder takes the list the caller has and returns the matching instances from it, in the order they came.

For the matching I start at each mesh's source node and climb through Parent until I meet the requested node or run out of parents. Starting at the source node itself means a node's own mesh counts as well as those of its descendants. In the example, asking for G climbs from B to G and keeps the second entry; from A the climb ends without meeting G, so the first is left out. Asking for the box B itself returns its entry at the first step. Collecting all descendant ids into a set first would also work, but the climb needs no extra storage and its cost is only the depth of the tree per mesh.

A baked list can be older than the tree. If a node has been taken out of the scene's index since baking, FindNode gives null, the climb never starts and its mesh is skipped. If a node has moved under another parent, the climb follows its present Parent, so the answer reflects the tree as it is now and not as it was at bake time. For selection I think that is the more useful meaning, and the comment on the method states it. Hidden nodes give no mesh when baking, so they cannot turn up in the result unless they were visible when the list was made.

Nothing about the baking itself needs to change. The mesh, the name and the transparency flag go to the constructor as before, and the only addition to that call is the id. The summary on ToSceneMeshes should mention the link, since that is where a reader would look for a way back to the node.

A test should pin the same-name case: two nodes with equal names give entries with different SourceNodeId values, and each resolves to its own node. It should also check that asking for a group returns the very instances from the list passed in, that a node's own mesh is included, that a mesh made without a source node resolves to null and is left out, and that a mesh whose node has since been removed is treated the same way.

@@ -8,18 +8,26 @@
         Mesh mesh,
         string layerName,
         bool isTransparent = false,
-        Model.Layers.LayerId? sourceLayerId = null)
+        Model.Layers.LayerId? sourceLayerId = null,
+        Guid? sourceNodeId = null)
     {
         Mesh = mesh;
         LayerName = layerName;
         IsTransparent = isTransparent;
         SourceLayerId = sourceLayerId;
+        SourceNodeId = sourceNodeId;
     }
 
     public Mesh Mesh { get; }
     public string LayerName { get; }
     public bool IsTransparent { get; }
     public Model.Layers.LayerId? SourceLayerId { get; }
+
+    /// <summary>
+    /// Id of the scene node this mesh was baked from, or null if it did not come from a node.
+    /// </summary>
+    public Guid? SourceNodeId { get; }
+
     public bool IsVisible { get; set; } = true;
     public float Opacity { get; set; } = 1.0f;
 }
@@ -86,6 +94,37 @@
     }
 
     /// <summary>
+    /// Find the node a baked mesh came from.
+    /// </summary>
+    public SceneNode? FindSourceNode(SceneMesh sceneMesh)
+    {
+        // Null for a mesh that was not baked from a node, and for one whose node has since been
+        // removed from the scene.
+        return sceneMesh.SourceNodeId is Guid id ? FindNode(id) : null;
+    }
+
+    /// <summary>
+    /// Pick the meshes that belong to a node or any of its descendants out of an already baked
+    /// list. The same SceneMesh instances are returned, in their original order.
+    /// </summary>
+    public List<SceneMesh> GetMeshesUnder(SceneNode node, IEnumerable<SceneMesh> sceneMeshes)
+    {
+        var result = new List<SceneMesh>();
+        foreach (var sceneMesh in sceneMeshes)
+        {
+            // The climb starts at the source node itself, so the node's own mesh is included.
+            // It follows the current parents, not those at the time of baking.
+            SceneNode? current = FindSourceNode(sceneMesh);
+            while (current != null && current != node)
+                current = current.Parent;
+
+            if (current != null)
+                result.Add(sceneMesh);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Get all nodes in the scene (flattened).
     /// </summary>
     public IReadOnlyCollection<SceneNode> AllNodes => _nodeIndex.Values;
@@ -93,6 +132,7 @@
     /// <summary>
     /// Convert all visible mesh nodes to SceneMesh list for rendering.
     /// Bakes world transforms into mesh vertices.
+    /// Each result carries the id of its node, see <see cref="FindSourceNode"/>.
     /// </summary>
     public List<SceneMesh> ToSceneMeshes()
     {
@@ -132,7 +172,9 @@
             result.Add(new SceneMesh(
                 mesh: transformedMesh,
                 layerName: node.Name,
-                isTransparent: isTransparent));
+                isTransparent: isTransparent,
+                // The name is only a label, so the id is what leads back to the node.
+                sourceNodeId: node.Id));
         }
 
         foreach (var child in node.Children)
